The report list has no working column sort. The view model has a sort column and a direction, but nothing can choose them. Every page load also asks for no particular direction, so a descending order could not survive moving to the next page.

Clicking a grid column header should sort the whole filtered list, not just the visible page. The first click sorts ascending, the second descending, and the third returns to the loaded order. Each change starts at page 1. The order must hold through paging, reloads, filtering and checking rows. Columns that cannot be sorted are ignored. Until a header is clicked, the list stays as it is today.

The class already has half a sorting feature. There is a private _sortBy, a private _sortDirection, and a block in GetReports that orders rows by a property looked up through reflection. But _sortBy has no property in front of it and nothing gives it a value, so orderBy always arrives as null and the block never runs. The user gets whatever order the load returns.

Exposing _sortBy alone would not be enough, because the direction is handled oddly. All the paging commands, and both row-checking methods, pass a literal null for the direction. Inside GetReports a null or Descending direction sorts ascending and records Ascending, while an Ascending argument sorts descending and records Descending. The parameter therefore means "the previous direction", not the one wanted.

Suppose _sortBy were "reportDate". The first page would load with null and come out oldest first. Going to the next page would pass null again, so it would be ascending again, and no call could ask for newest first. If I only replaced null with _sortDirection, the order would flip on every page change: page 1 ascending, page 2 descending, page 3 ascending. The flipping has to leave the loading code before the recorded direction can be passed safely.

So I separate two jobs. Choosing the order becomes a step the user triggers, and loading a page only applies the order it is given. A new SortReports method owns the transitions: a new column starts ascending, the same column goes to descending, and a further click clears both values. The third step matters because otherwise there is no way back to the loaded order short of reopening the page. It ends in Refresh, so a new order starts at page 1, as a filter change does.

The commands and the two checking methods all spell out the same long argument list, which is how the null direction came to be repeated everywhere. I put that list in one private method, LoadPage, which takes the page and whether to skip the database. The nine-argument GetReports overload then has no purpose, since all it does is supply false for the last argument, so it goes. It is private, so no caller outside the class can depend on it. The clamping in the previous and next commands stays as it is.

The sort also moves. Today it stands before the filters; I place it after them and before the page is cut. The filters are Where calls that keep relative order, so the result is the same, but only the surviving rows are ordered. It has to come before Skip and Take, because sorting a page that has already been cut would order only the fifteen or so rows on screen and not the list.

I put it in the branch that runs only when the database is read. In skip mode the rows are the ones already displayed, so they are already in the chosen order. Checking or unchecking a box then has no way to move a row under the user's pointer.

Equal values need care. Each page is a fresh load, and columns such as reportState hold many repeats. LINQ's ordering is stable, so ties follow the load order, but if the query returns ties in a different order the second time, a row could show on two pages or on none. I break ties by id, ascending in both directions. Callers already collect id as a list of int, so it compares cleanly.

A small example covers this. Take three rows loaded with ids 1, 2 and 3 and reportState values B, A and B. Today they show as 1, 2, 3 whatever the user does. With the new code the first click on that column gives 2, 1, 3, the second gives 1, 3, 2, and the third gives 1, 2, 3 again. With a page size of 2, the second page of the descending order holds only row 2, because the direction now travels with the page request.

Not every property can be a sort key. An unknown name makes GetProperty return null, and a type without IComparable makes the comparison throw while the list is being ordered. I check both before any state changes, looking through Nullable to the underlying type. A refused name returns false and leaves the current order alone. IsChecked is refused too: the marks are applied after the page is cut, so ordering freshly loaded rows by it would not bring the checked ones together.

The grid needs something to call. The class already takes a DataGrid event directly in OnLoadingRowDetails, so I follow that shape with OnSorting, which matches the grid's Sorting event. It reads the property name from the column's Tag, and falls back to the binding path of a bound column, so plain columns need no extra markup. After a successful sort it sets the arrow on the clicked column and clears the others. A refused click leaves the arrows untouched. The page still has to attach the handler in its markup, and I should check there that no column uses Tag for something else.

I considered sorting the Reports collection in the page's code-behind. That sees only one page of rows and would be lost at the next load, since Reports is replaced as a whole. Ordering in the DAO query would be possible, but it would mean changing both load methods and turning a column name into a query. The class already pages in memory, so ordering there is the smaller and more consistent step.

Existing callers keep what they have. RefreshPage, Refresh, the filter setters and the checking methods keep their signatures, and with no column chosen the sort helper returns the rows it was given. SortBy and SortDirection become readable from outside with change notification, while their setters stay private so that the two values cannot drift apart. The comment at the head of the file describes sorting as coming before filtering, so it needs to change as well.

Tests should pin the three-step cycle and the switch to another column, which must start ascending even when the previous one was descending. They should load a later page in descending order and check that it continues the first, with repeated values across the boundary. They should also check that an unknown name and "IsChecked" return false without changing SortBy, and that checking a row leaves the displayed order alone. Loading goes through DAO classes created inside the view model, so such tests probably need a prepared local database.

@@ -2,9 +2,10 @@
  * Loads report headers from the local database, then filters, sorts and pages them for a data
  * grid, and tracks which rows the user has checked. It also drives a delete button that has two
  * modes. Every filter or page-size setter calls Refresh, which runs the first-page command, and
- * every paging command ends in the ten-argument GetReports. That method takes rows from the
- * database (or from the current page when asked to skip the call), sorts, applies the code, state
- * and date filters, and cuts out one page. Checked rows live in _checkedItemsList across pages and
+ * every paging command goes through LoadPage to the ten-argument GetReports. That method takes
+ * rows from the database (or from the current page when asked to skip the call), applies the code,
+ * state and date filters, sorts freshly loaded rows and cuts out one page. SortReports alone
+ * chooses the sort column and direction. Checked rows live in _checkedItemsList across pages and
  * are marked again by reportCode on each rebuild. checkButtinVisibility derives the delete
  * button's label, enabled state and visibility from them, DeleteUnpairedClick branches on that
  * label, and setFrameworkElement must be called before any dialog can be shown.
@@ -45,11 +46,18 @@
         private int _pageSize = 15;
         private string _stavHlasenia;
         private string _kodHlasenia;
+        /// <summary>
+        /// Name of the ViewFarmerXmlReportDetail property the list is sorted by; null keeps the
+        /// order in which the rows were loaded.
+        /// </summary>
         private string _sortBy;
         private string _usneCislo;
         private DateTime? _datumOd;
         private DateTime? _datumDo;
         private ObservableCollection<ViewFarmerXmlReportDetail> _report = new ObservableCollection<ViewFarmerXmlReportDetail>();
+        /// <summary>
+        /// Direction that belongs to _sortBy; only SortReports changes it, loading a page does not.
+        /// </summary>
         private DataGridSortDirection? _sortDirection;
         /// <summary>
         /// Checked rows kept across page changes and reloads; grid rows are matched to it by
@@ -78,14 +86,14 @@
                         // The commands are created before Refresh runs, because Refresh executes
                         // NaplnPrvuStranu; running it earlier would hit a null command and end in
                         // the catch below.
-                        NaplnPrvuStranu = new RelayCommand(() => GetReports(1, _pageSize, _kodHlasenia, _usneCislo, _stavHlasenia, _datumOd, _datumDo, _sortBy, null));
-                        PoslednaStrana = new RelayCommand(() => GetReports(_pageCount, _pageSize, _kodHlasenia, _usneCislo, _stavHlasenia, _datumOd, _datumDo, _sortBy, null));
+                        NaplnPrvuStranu = new RelayCommand(() => LoadPage(1, false));
+                        PoslednaStrana = new RelayCommand(() => LoadPage(_pageCount, false));
                         // On page 1 this asks for page 0, which GetReports clamps back to 1.
-                        PredoslaStrana = new RelayCommand(() => GetReports(_pageNumber - 1, _pageSize, _kodHlasenia, _usneCislo, _stavHlasenia, _datumOd, _datumDo, _sortBy, null));
+                        PredoslaStrana = new RelayCommand(() => LoadPage(_pageNumber - 1, false));
                         // Clamped to _pageCount; with no rows _pageCount is 0, so page 0 is
                         // requested and GetReports raises it to 1.
-                        DalsiaStrana = new RelayCommand(() => GetReports(Math.Min(_pageNumber + 1, _pageCount), _pageSize, _kodHlasenia, _usneCislo, _stavHlasenia, _datumOd, _datumDo, _sortBy, null));
-                        ObnovStranu = new RelayCommand(() => GetReports(_pageNumber, _pageSize, _kodHlasenia, _usneCislo, _stavHlasenia, _datumOd, _datumDo, _sortBy, null));
+                        DalsiaStrana = new RelayCommand(() => LoadPage(Math.Min(_pageNumber + 1, _pageCount), false));
+                        ObnovStranu = new RelayCommand(() => LoadPage(_pageNumber, false));
                         RefreshCommand = new RelayCommand(() => Refresh());
                         StatusyHlaseni = GetStatusyHlaseni();
                         DeleteUnpaired = new RelayCommand(() => DeleteUnpairedClick());
@@ -230,6 +238,15 @@
         #region Functions
 
         /// <summary>
+        /// Shows one page with the current page size, filters and sort. With bSkipDbCall the rows
+        /// already on screen are reused instead of being read from the database.
+        /// </summary>
+        private void LoadPage(int pageIndex, bool bSkipDbCall)
+        {
+            GetReports(pageIndex, _pageSize, _kodHlasenia, _usneCislo, _stavHlasenia, _datumOd, _datumDo, _sortBy, _sortDirection, bSkipDbCall);
+        }
+
+        /// <summary>
         ///     Nacitanie reportov z databazy.
         /// </summary>
         /// <param name="pageIndex">cislo nacitavaneho riadku</param>
@@ -238,14 +255,9 @@
         /// <param name="stavHlasenia">filter stav hlasenia</param>
         /// <param name="datumOd"></param>
         /// <param name="datumDo"></param>
-        /// <param name="orderBy">zoradenie podla</param>
-        /// <param name="sortDirection"></param>
-        private void GetReports(int pageIndex, int pageSize, string kodHlasenia, string usneCislo, string stavHlasenia, DateTime? datumOd,
-                DateTime? datumDo, string orderBy, DataGridSortDirection? sortDirection)
-        {
-            // A normal call always reloads from the database.
-            GetReports(pageIndex, pageSize, kodHlasenia, usneCislo, stavHlasenia, datumOd, datumDo, orderBy, sortDirection, false);
-        }
+        /// <param name="orderBy">zoradenie podla, null = bez zoradenia</param>
+        /// <param name="sortDirection">pozadovany smer zoradenia</param>
+        /// <param name="bSkipDbCall">true = pouzi uz zobrazene riadky</param>
         private void GetReports(int pageIndex, int pageSize, string kodHlasenia, string usneCislo, string stavHlasenia, DateTime? datumOd,
                 DateTime? datumDo, string orderBy, DataGridSortDirection? sortDirection, bool bSkipDbCall)
         {
@@ -264,27 +276,6 @@
             else
             {
                 listOfReports = LoadCRHZOvReportData();
-            }
-
-            if (orderBy != null)
-            {
-                // orderBy must name a public property of ViewFarmerXmlReportDetail; otherwise
-                // GetProperty returns null and the GetValue call inside the sort throws.
-                System.Reflection.PropertyInfo? pi = typeof(ViewFarmerXmlReportDetail).GetProperty(orderBy);
-                // A missing or Descending direction sorts ascending and records Ascending, so
-                // passing back the recorded direction flips the order on the next call.
-                if (!sortDirection.HasValue || sortDirection == DataGridSortDirection.Descending)
-                {
-                    listOfReports = new ObservableCollection<ViewFarmerXmlReportDetail>(listOfReports.OrderBy(x => pi.GetValue(x, null))
-                                                         .ToList());
-                    _sortDirection = DataGridSortDirection.Ascending;
-                }
-                else
-                {
-                    listOfReports = new ObservableCollection<ViewFarmerXmlReportDetail>(listOfReports.OrderByDescending(x => pi.GetValue(x, null))
-                                                         .ToList());
-                    _sortDirection = DataGridSortDirection.Descending;
-                }
             }
 
             // Case-sensitive substring match on reportCode.
@@ -330,6 +321,10 @@
             PageNumber = pageIndex;
             if (!bSkipDbCall)
             {
+                // Sorted before the page is cut out, so the order covers the whole filtered list.
+                // Rows reused in skip mode are already in this order.
+                listOfReports = sortRows(listOfReports, orderBy, sortDirection);
+
                 // Example: 31 rows at page size 15 give 3 pages; page 3 skips 30 rows and takes
                 // the 1 left.
                 PageCount = (int)Math.Ceiling(reportsCount / (double)pageSize);
@@ -340,6 +335,47 @@
             // Check marks are reapplied to the new rows, because the rows are new objects or were
             // reset.
             this.Reports = setIsSelected(this.Reports);
+        }
+
+        /// <summary>
+        /// Orders the rows by the named property. Without a known property the rows are returned
+        /// as they came.
+        /// </summary>
+        private ObservableCollection<ViewFarmerXmlReportDetail> sortRows(ObservableCollection<ViewFarmerXmlReportDetail> reports, string orderBy, DataGridSortDirection? sortDirection)
+        {
+            PropertyInfo? pi = orderBy == null ? null : typeof(ViewFarmerXmlReportDetail).GetProperty(orderBy);
+            if (pi == null)
+            {
+                return reports;
+            }
+
+            IOrderedEnumerable<ViewFarmerXmlReportDetail> ordered = sortDirection == DataGridSortDirection.Descending
+                ? reports.OrderByDescending(x => pi.GetValue(x, null))
+                : reports.OrderBy(x => pi.GetValue(x, null));
+            // Every page is a separate load, so equal values are ordered by id to keep a row from
+            // appearing on two pages.
+            return new ObservableCollection<ViewFarmerXmlReportDetail>(ordered.ThenBy(x => x.id).ToList());
+        }
+
+        /// <summary>
+        /// True for a public property whose values can be compared. IsChecked is refused, because
+        /// the marks are set only after the page has been cut out.
+        /// </summary>
+        private bool isSortableProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "IsChecked")
+            {
+                return false;
+            }
+
+            PropertyInfo? pi = typeof(ViewFarmerXmlReportDetail).GetProperty(propertyName);
+            if (pi == null)
+            {
+                return false;
+            }
+
+            var valueType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(valueType);
         }
 
         private ObservableCollection<ViewFarmerXmlReportDetail> setIsSelected(ObservableCollection<ViewFarmerXmlReportDetail> reports)
@@ -461,6 +497,52 @@
             }
         }
 
+        /// <summary>
+        /// Property the list is sorted by, or null for the loaded order; changed by SortReports.
+        /// </summary>
+        public string SortBy
+        {
+            get => _sortBy;
+            private set => SetProperty(ref _sortBy, value);
+        }
+
+        public DataGridSortDirection? SortDirection
+        {
+            get => _sortDirection;
+            private set => SetProperty(ref _sortDirection, value);
+        }
+
+        /// <summary>
+        /// Moves the sort one step and reloads from page 1: a new column starts ascending, the same
+        /// column then goes to descending and after that back to the loaded order. Returns false and
+        /// changes nothing when the list cannot be sorted by the given property.
+        /// </summary>
+        public bool SortReports(string propertyName)
+        {
+            if (!isSortableProperty(propertyName))
+            {
+                return false;
+            }
+
+            if (propertyName != _sortBy)
+            {
+                SortBy = propertyName;
+                SortDirection = DataGridSortDirection.Ascending;
+            }
+            else if (_sortDirection == DataGridSortDirection.Ascending)
+            {
+                SortDirection = DataGridSortDirection.Descending;
+            }
+            else
+            {
+                SortBy = null;
+                SortDirection = null;
+            }
+
+            Refresh();
+            return true;
+        }
+
         public Microsoft.UI.Xaml.Visibility BtnDeleteUnpairedVisibility
         {
             get => _btnDeleteUnpairedVisibility;
@@ -523,7 +605,7 @@
             BtnMoveVisibility = Visibility.Visible;
             _checkedItemsList.Add(report);
             checkButtinVisibility();
-            GetReports(_pageNumber, _pageSize, _kodHlasenia, _usneCislo, _stavHlasenia, _datumOd, _datumDo, _sortBy, null, true);
+            LoadPage(_pageNumber, true);
         }
         public void removeCheckedMain(ViewFarmerXmlReportDetail report)
         {
@@ -532,7 +614,7 @@
             var chk = _checkedItemsList.ToList().Filter(f => f.reportCode != report.reportCode && f.statusName == f.statusName).ToList();
             if (chk.Count < 1) { BtnMoveVisibility = Microsoft.UI.Xaml.Visibility.Collapsed; }_checkedItemsList = chk;
             checkButtinVisibility();
-            GetReports(_pageNumber, _pageSize, _kodHlasenia, _usneCislo, _stavHlasenia, _datumOd, _datumDo, _sortBy, null, true);
+            LoadPage(_pageNumber, true);
         }
 
         /// <summary>
@@ -652,6 +734,36 @@
             gridPig.ItemsSource = detail;
         }
 
+        /// <summary>
+        ///     Funkcia sa spusta po kliknuti na hlavicku stlpca v datagride (udalost Sorting).
+        /// </summary>
+        public void OnSorting(object sender, DataGridColumnEventArgs e)
+        {
+            // A column that cannot be sorted leaves the current order and arrows as they are.
+            if (!SortReports(getSortProperty(e.Column)))
+            {
+                return;
+            }
+
+            // The grid does not manage the arrows itself; only the clicked column may show one.
+            foreach (DataGridColumn column in ((DataGrid)sender).Columns)
+            {
+                column.SortDirection = column == e.Column ? SortDirection : null;
+            }
+        }
+
+        /// <summary>
+        /// The column's Tag names the property to sort by; without a Tag the binding path is used.
+        /// </summary>
+        private string? getSortProperty(DataGridColumn column)
+        {
+            if (column.Tag is string tag && tag.Length > 0)
+            {
+                return tag;
+            }
+            return (column as DataGridBoundColumn)?.Binding?.Path?.Path;
+        }
+
         public ObservableCollection<ViewFarmerXmlReportDetail> LoadCRHZOvReportData()
 
         {//ziskanie hlavicky a vsetkych reportov z db do ObservableCollection
